The computer opponent's battle controller fails badly on states it does not expect. If the map reports no usable difficulty, the army silently stands still or throws a null reference. On easy, when no troop type can be selected, an invalid index is used. A type that only sees enemies behind it is sent to attack with no target. The log line for stopping fire says nothing useful. These cases should be reported clearly and handled. A missing or unknown difficulty should fall back to easy, and a type without a target should keep moving as it does when waiting.

The controller reads its difficulty lazily in Update. It asks the game singleton for the map info and calls GetDifficulty on it. The result is cached in m_Diff only when it is something other than GDiff_Count. Two things can go wrong there. If GetMapInfo returns null, the next line throws a NullReferenceException every frame. If the map gives back GDiff_Count, m_Diff stays unset and is re-read each frame. If it gives back any other value outside easy, medium and hard, no case of the switch matches. In both of those cases the army takes no orders at all and nothing says why. Nobody looking at the battle can tell an idle opponent from a broken one.

I want each of those cases to be logged once and then played at a sensible default. Easy is the natural default because it is the gentlest setting and uses the longest timers. Once m_Diff is set to GDiff_Easy it is cached, so the error prints only once rather than every frame. For example, a map that yields GDiff_Count for the army's side makes the army idle forever today. With the fallback, one Debug.LogError names the side and the unsupported value, and the army then plays on easy. The comment above that block describes the caching, and it needs a sentence about this fallback.

The easy branch has a related gap. The medium branch already checks that a slot is not UType_Count before calling UpdateForType. The easy branch calls UpdateForType with m_SelectedTroup no matter what. That field probably starts at UType_Count, and SelectTroup probably leaves it unchanged when no allowed type is alive. UpdateForType then indexes m_RegStratInfos with (int)UType_Count, which is one past the last troop type. Take an easy army whose alive mask from GetAliveType is 0 while Update is still being called. Today that throws an IndexOutOfRangeException. With the same test as medium, the frame simply skips the type.

UpdateForType is public and turns any UNIT_TYPE into an index. I think it deserves its own range check against m_RegStratInfos.Length, with an error that names the type and its integer value. Without the check, a bad value surfaces as a bare IndexOutOfRangeException with no hint of which troop type was asked for. This is not a generic null guard. It protects the mapping from troop type to strategy slot, which is this controller's own bookkeeping. UpdateAttack and UpdateWait also index the same array, but their only callers are inside UpdateForType, so one check at the entry covers them.

The most real gap is in the attack path. SelectTarget can return true while leaving m_TargetTroup at UType_Count. That happens for a type using the direction rule, which is neither artillery nor infantry, when every opponent regiment it sees lies behind it. bSomethingFound is set, but best stays -1. TakeOffensiveDecision then sets Act_Attack, and UpdateAttack runs in the same frame. It calls GetPointOfFire, GetZoneOfFire, GetRegimentSpeed and GetRegiment on the opponent, all with UType_Count. Those methods probably index per-type data as well, so this most likely either throws or computes a firing position from garbage. The cavalry reselection inside UpdateAttack can produce the same state. It calls SelectTarget again once the cavalry has passed its target, and the new target may be UType_Count.

I considered making SelectTarget return false in that case, so the type would fall into Act_Wait. That would change a documented rule, though: the comment there says a regiment seen behind still counts as something found. The decision logic may rely on that. It is safer to leave SelectTarget alone and handle the missing target where it is used.

So UpdateAttack checks for UType_Count before it touches the opponent. It does the same right after the cavalry reselection. In both places it hands the type to UpdateWait and returns. UpdateWait moves cavalry in its side's direction and other types with no direction flags, then marks the action complete. The next UpdateForType therefore takes a fresh decision, much as IsAttackComplete would already force on the following frame, since bit 3 of the alive mask is never set. Take a left-side cavalry whose only visible enemy has a negative dist.x. Today it is ordered to attack a non-existent regiment. Afterwards it calls Move with Direction.Left and re-decides next frame. This is an expected state rather than a fault, so I do not log it; it could happen every frame.

m_LastTargetTroup is already set to the target before the early return, so a later real target still registers as a change. In the cavalry branch, m_LastTargetTroup is assigned just before my check, so the same holds there. The summary above UpdateAttack should mention the fallback, because a reader would otherwise expect every call to issue move or fire orders.

The log line in the fire sub-action currently prints "#### StopFire". It carries no troop type and no reason. There are two reasons to stop: the random roll r exceeds m_PercentToFinishFireBeforeMove, or bTargetChanged is true. The message should name the type, and it should say either that the target changed, with the new target, or that the fire was cut short to allow a move. It stays a Debug.Log, because stopping fire is normal behaviour and not an error.

CanUpdateAction indexes m_IATimer with nType, and that array is built with three entries. Callers pass (int)pRegiment.m_UType, so a regiment reporting an unexpected type would throw with no context. A range check on nType that logs the type and the timer kind, and returns false, keeps the army running and makes the cause obvious. Returning false means the move or fire is simply not issued this step, which is the conservative choice. GetUnitTimer has CanUpdateAction as its only caller here and is reached only after that check, so I leave it alone. I do not check timerType against the inner timer arrays, because I would have to assume their type. All three call sites pass 0 or 1.

Nothing a caller relies on changes. The constructor and every public signature stay as they are. Valid difficulties and valid targets follow exactly the same paths as before. The new behaviour appears only where the old code threw or sat idle.

A test should pin down four things. A null map info, or one returning GDiff_Count, leaves m_Diff at GDiff_Easy after one Update, and a second Update logs nothing more. An easy army with no alive types does not throw. A direction-rule type with only regiments behind it ends UpdateAttack with m_LastAction at Act_Complete and never queries the opponent for UType_Count. CanUpdateAction with nType equal to 3 returns false.

@@ -153,11 +153,28 @@
 
 
         // The difficulty is read lazily on the first update and then cached; UType-style Count
-        // value marks it as not yet known.
+        // value marks it as not yet known. A missing map info or a value other than easy, medium
+        // or hard is reported once and the controller then plays on easy, so the army never stands
+        // idle without an explanation.
         if(m_Diff == GameDifficulty.GDiff_Count)
         {
             MapInfo pInfo = GameSingleton.Instance.GetMapInfo();
-            m_Diff = pInfo.GetDifficulty(pArmy.GetArmySide());
+            if(pInfo == null)
+            {
+                Debug.LogError("BattleControllerIA: no map info available to read the difficulty of army side "
+                    + pArmy.GetArmySide() + ", falling back to easy");
+                m_Diff = GameDifficulty.GDiff_Easy;
+            }
+            else
+            {
+                m_Diff = pInfo.GetDifficulty(pArmy.GetArmySide());
+                if(m_Diff != GameDifficulty.GDiff_Easy && m_Diff != GameDifficulty.GDiff_Medium && m_Diff != GameDifficulty.GDiff_Hard)
+                {
+                    Debug.LogError("BattleControllerIA: unsupported difficulty " + m_Diff + " for army side "
+                        + pArmy.GetArmySide() + ", falling back to easy");
+                    m_Diff = GameDifficulty.GDiff_Easy;
+                }
+            }
         }
 
         // Bits 0 to 2 allow all three troop types on easy.
@@ -168,7 +185,11 @@
         case GameDifficulty.GDiff_Easy:
             {
                 SelectTroup(ref m_SelectedTroup, pArmy, pOpponent, map, mskAllow);
-                UpdateForType(pArmy, pOpponent, m_SelectedTroup, map);
+
+                // As on medium, UType_Count after selection means no type could be chosen and
+                // nothing runs this frame.
+                if(m_SelectedTroup != UNIT_TYPE.UType_Count)
+                    UpdateForType(pArmy, pOpponent, m_SelectedTroup, map);
             }
             break;
         case GameDifficulty.GDiff_Medium:
@@ -242,7 +263,14 @@
     /// </summary>
     public void UpdateForType(Army pArmy, Army pOpponent, UNIT_TYPE uType, BattleField map)
     {
-        RegStrategieInfo pRegInfo = m_RegStratInfos[(int)uType];
+        int nType = (int)uType;
+        if(nType < 0 || nType >= m_RegStratInfos.Length)
+        {
+            Debug.LogError("BattleControllerIA.UpdateForType: invalid troop type " + uType + " (" + nType + ")");
+            return;
+        }
+
+        RegStrategieInfo pRegInfo = m_RegStratInfos[nType];
         if(pRegInfo == null || pRegInfo.m_bIsActive == false)
             return;
 
@@ -400,7 +428,8 @@
     /// <summary>
     /// Runs one attack step for a type: reselects cavalry targets once the cavalry has passed its
     /// target, moves toward a firing position under the move timer, then steps the sub-action
-    /// between Move, Fire and Complete under the fire timer.
+    /// between Move, Fire and Complete under the fire timer. When no target troop is set (UType_Count),
+    /// the type moves as when waiting instead and takes a new decision on its next update.
     /// </summary>
     public void UpdateAttack(Army pArmy, Army pOpponent, UNIT_TYPE uType, BattleField map)
     {
@@ -415,6 +444,14 @@
             // as a target change on this step.
             bool bTargetChanged = !(pRegInfo.m_LastTargetTroup == pRegInfo.m_TargetTroup);
             pRegInfo.m_LastTargetTroup = pRegInfo.m_TargetTroup;
+
+            // SelectTarget can report a regiment seen behind without choosing a target; no
+            // opponent regiment can be queried for UType_Count, so the type keeps moving instead.
+            if(pRegInfo.m_TargetTroup == UNIT_TYPE.UType_Count)
+            {
+                UpdateWait(pArmy, pOpponent, uType);
+                return;
+            }
 
             Vector2 pt = pOpponent.GetPointOfFire(pRegInfo.m_TargetTroup);
             Rect [] ArrayRect = pOpponent.GetZoneOfFire(pRegInfo.m_TargetTroup);
@@ -432,6 +469,13 @@
                     //selection with rules
                     SelectTarget(pArmy, pOpponent, ref pRegInfo);
                     pRegInfo.m_LastTargetTroup = pRegInfo.m_TargetTroup;
+                    // Nothing left ahead of the cavalry: keep moving rather than query a missing
+                    // regiment.
+                    if(pRegInfo.m_TargetTroup == UNIT_TYPE.UType_Count)
+                    {
+                        UpdateWait(pArmy, pOpponent, uType);
+                        return;
+                    }
                     pt = pOpponent.GetPointOfFire(pRegInfo.m_TargetTroup);
                     ArrayRect = pOpponent.GetZoneOfFire(pRegInfo.m_TargetTroup);
                     fSpeed = pOpponent.GetRegimentSpeed(pRegInfo.m_TargetTroup);
@@ -471,7 +515,9 @@
                 if(r > m_PercentToFinishFireBeforeMove || bTargetChanged == true)
                 {
                     pRegInfo.m_LastSubAction = SubAction.Act_Complete;
-                    Debug.Log("#### StopFire");
+                    Debug.Log("BattleControllerIA: " + uType + " stops firing, "
+                        + (bTargetChanged == true ? "target changed to " + pRegInfo.m_TargetTroup
+                                                  : "fire cut short to allow a move"));
                     pRegiment.StopFire();
                     pRegInfo.m_fLastTimeSub = time;
                 }
@@ -630,6 +676,12 @@
     ////////////////////////
     public bool CanUpdateAction(float fTime, int nType, int timerType)
     {
+        if(nType < 0 || nType >= m_IATimer.Length)
+        {
+            Debug.LogError("BattleControllerIA.CanUpdateAction: no timer for unit type " + nType
+                + " (timer " + timerType + "), action skipped");
+            return false;
+        }
         float timerValue = GetUnitTimer(nType, timerType);
         if(fTime - m_IATimer[nType].fUpdateTimerArray[timerType] > timerValue)
         {
